The monitor's combined watch state is not reliably protected when adapter events and the idle timer arrive on different threads. Updates synchronise on the current state value, which is itself replaced by those updates. Two events can therefore end up mutating the per-sender table at the same time. Separately, an idle timer that is already queued when a newer event cancels it can still reset the state to Idle, wiping out an ExceptionOn or Busy result that was just computed. Concurrent updates and the timer should be properly serialised, and a cancelled timer should never change the state.

OnUpdateState takes `lock (State)`, and the same block assigns a new value to State. Since `lock` compiles against WatchState, WatchState must be a reference type. Because the code uses `WatchState.Busy`, `WatchState.Idle` and similar members, its values are probably shared static instances. So the object being locked changes every time the combined state changes. It is probably also an instance that other code can lock on.

Suppose thread A enters while State is the Idle instance and sets State to Busy. Thread B, arriving from another adapter's event, then locks the Busy instance. That is a different monitor, so B runs concurrently with A. Both threads write `_objectStates`, which is a plain Dictionary, both enumerate it, and both call ShutdownTimer and CreateTimer. The result can be a corrupted dictionary, an enumeration exception, or a leaked timer.

The timer has a second problem. CreateTimer's callback sets `State = WatchState.Idle` without any synchronisation and without checking whether it is still wanted. ShutdownTimer calls Dispose, but Dispose does not withdraw a callback that the thread pool has already picked up. Take a sender that reports Busy with a 5 s estimate. The timer is due at about 5 s. If an ExceptionOn event arrives right at that moment, OnUpdateState disposes the timer and sets ExceptionOn. The already-running callback then overwrites it with Idle and broadcasts an Idle state event. The ExceptionOn is lost, and because IgnoreStateChange no longer sees ExceptionOn, later Busy and Idle updates are accepted even though no ExceptionOff ever came.

My fix has three parts. First, I introduce a dedicated private readonly lock object that guards `_state`, the per-sender table and `_resourceTimer`, and OnUpdateState locks on it instead of State. I considered using the dictionary itself as the lock. That would work for the table, but the timer field and the State transitions are not part of the dictionary, and a separate object states the intent plainly.

Second, the timer callback takes the same lock. It acts only if `_resourceTimer` is still the very timer that fired and the state still supports the timer. Otherwise it returns without touching anything. For this identity check to be reliable, the timer must be stored in the field before it can fire. So I create it disarmed with `Timeout.Infinite`, assign it to `_resourceTimer`, and only then arm it with `Change(i_EstimatedDuration, TimeSpan.Zero)`. This keeps the existing one-shot behaviour. CreateTimer still runs inside OnUpdateState's lock, so a callback that fires immediately simply waits for that lock. When the callback does proceed, it calls ShutdownTimer itself, so a fired timer is no longer counted as pending. The Idle broadcast to the receiving adapters stays outside the lock, as before, so those adapters are not called while the monitor holds its lock. The broadcast is now sent only when the state was actually reset.

Third, I update the comments on ShutdownTimer and in CreateTimer so they describe the stale-callback behaviour. In the normal case nothing observable changes. A sender reports Busy with a 2 s estimate, nothing else arrives, and after 2 s the state becomes Idle and one Idle state event is sent, exactly as today. The startup tests that spin until the state is Idle still see that. In the race case, the new code leaves ExceptionOn in place and sends no Idle event, where the old code reported Idle.

On edge cases: the per-sender table is still never trimmed, and IgnoreStateChange and the priority rules are unchanged, so no decision other than the stale timer behaves differently. The public State setter is not locked, but external writers are outside this scope and behave as before.

A test should pin two things down. The first is that events raised from several threads at once never throw and always end in a state consistent with the final table. The second is that an ExceptionOn arriving after a Busy event with a short estimate is still the state once that estimate has elapsed.

@@ -40,6 +40,11 @@
 		private Timer _resourceTimer;
 		private DateTime _resourceTimerDueTime;
 		private WatchState _state;
+		/// <summary>
+		/// Guards _state, the per-sender table and the Idle timer. State itself cannot serve as the
+		/// lock, because it is replaced whenever the combined state changes.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -301,7 +306,7 @@
 
 		private void OnUpdateState(object i_Sender, EventArgsWatchBase i_EventArgs, WatchState i_WatchState)
 		{
-			lock (State)
+			lock (_stateLock)
 			{
 				// Updates are dropped while the state is Offline unless Online arrives, and while
 				// it is ExceptionOn unless ExceptionOff or Offline arrives. Dropped updates are
@@ -385,20 +390,38 @@
 			{
 				// A period of TimeSpan.Zero makes the timer fire once, on a thread-pool thread. It
 				// sets Idle and sends an Idle state event without touching the per-sender table,
-				// so the next event recomputes from the stored entries.
-				_resourceTimer = new Timer(i_State =>
-				{
-					State = WatchState.Idle;
+				// so the next event recomputes from the stored entries. The timer is stored before
+				// it is armed, so its callback can always tell whether it is still the current one.
+				Timer timer = null;
+				timer = new Timer(i_State =>
+				{
+					lock (_stateLock)
+					{
+						// A callback that was already queued when a newer update replaced or shut
+						// down this timer must not overwrite the state that update computed.
+						if (!ReferenceEquals(_resourceTimer, timer) || !IsTimerSupportedState())
+						{
+							return;
+						}
+
+						ShutdownTimer();
+						State = WatchState.Idle;
+					}
+
 					_container.SendToReceiveWatchAdapters(new EventArgsWatchState(
 						WatchState.Idle, String.Empty, TimeSpan.Zero, true));
-				}, null, i_EstimatedDuration, TimeSpan.Zero);
+				}, null, Timeout.Infinite, Timeout.Infinite);
+				_resourceTimer = timer;
 				_resourceTimerDueTime = DateTime.Now + i_EstimatedDuration;
+				timer.Change(i_EstimatedDuration, TimeSpan.Zero);
 			}
 		}
 
 		private void ShutdownTimer()
 		{
 			// Does nothing when no timer exists, so OnUpdateState can call it unconditionally.
+			// Callers hold _stateLock. A callback already queued when the timer is disposed finds
+			// that it is no longer the current timer and leaves the state alone.
 			if (_resourceTimer == null) return;
 			_resourceTimer.Dispose();
 			_resourceTimer = null;
